The show command always prints every shown object in the scene and then every GUI line. Anything typed after "show" is silently ignored. On the main menu that is a long list: leaderboard rows, five chooser buttons each with its lock mask, three background tiles, the character parts and more. Checking one object means scrolling through all of it. I want "show NAME" to print just that object and whatever is shown beneath it. The name should be matched the way tap matches it, by plain name or full path. A name that matches nothing shown should get the same message tap gives. A bare "show" must keep printing exactly what it prints today, and the help text should mention the optional name.

Run splits each line at the first space and hands the remainder to the command as argument. The show case ignores it and calls the parameterless Show. Show prints a "scene N" header, then one line per object in GameObject.all whose activeInHierarchy is true, then one "gui" line per entry in GUI.drawn. Nothing can narrow that output. On scene 0 Build makes dozens of objects, so looking at one of them, for example whether a chooser's LockMask sprite is hidden, means reading the whole dump.

What I want is an optional name. "show" stays as it is. "show Menu" prints Menu and its shown descendants and nothing else. The name should resolve through Find, the same resolution tap uses. Find matches a plain name or a full path such as "Chooser/Level2/LockMask", and it prefers active objects among duplicates. A user who has learned how to address an object for tap can then address it the same way for show.

Tap already has the "is this name shown?" check inline. It calls Find, treats null or !activeInHierarchy the same, and prints "nothing named X is shown". I lift that into a small helper, Shown, which prints the message and returns null, or returns the object. Tap and show then share one rule and one message. Tap's output stays character for character the same, because the helper prints the identical string and Tap returns straight after. The comment about hidden objects being reported like missing ones moves onto the helper, where the check now lives.

The next question is how to decide that an object is "beneath" the target. Path() builds "A/B/C", so comparing path prefixes is the obvious route. It is fragile, though. Build creates several objects with the same name: every scene below the about page has an "Exit" root, and each chooser button has its own "LockMask". Two distinct objects can therefore share a path, and a prefix test would pull in the wrong subtree. Instead I walk the transform.parent chain from each candidate and compare against the target object itself. That is a new helper, Within, which returns true for the target itself and for anything below it. It uses only transform, parent and gameObject, which Path already uses.

Show takes the argument. It resolves the target first and returns straight away if Shown reported nothing. That way a miss prints only the one "nothing named" line, not a scene header followed by an error. When a target is found, or no name was given, it prints the header and then filters GameObject.all with the existing activeInHierarchy test plus "target is null or Within(go, target)". Iterating GameObject.all keeps the same ordering a bare show uses, so a filtered listing reads as a sub-list of the full one. GUI lines belong to no object, so they print only when no name was given. Otherwise "show Facebook" would print unrelated button captions.

Formatting one object's line stays exactly as it was: position, scale when x differs from 1, sprite with "hidden", texture, text and collider state. I move it into a Describe method that returns the string, so both the filtered and unfiltered paths share it. The only change inside is that the StringBuilder is returned as a string instead of written directly.

Run passes argument into Show. The help text changes from "show" to "show [NAME]". That is the one visible change for a user who never types a name. I add a short comment at the show case explaining both forms. Because Run trims the line before splitting, "show" and "show " both give an empty argument and keep today's full dump.

For example, on scene 0 with the layout Build gives, "show Menu" prints "scene 0" and the Menu root at (0, -2). It then prints its buttons, Easy at (-4, -2) with sprite Easy and collider on, followed by each button's LockMask at the same position with sprite lock. Scripts that change sprites or colliders may alter that detail. The background tiles, leaderboard and gui lines do not appear. Today the same input prints the entire scene. "show Nowhere" prints only "nothing named Nowhere is shown", where today it prints the whole scene. "show" alone prints the header, every shown object and the gui lines, as now.

For edge cases: a target that exists but sits under an inactive parent fails activeInHierarchy and is reported as not shown, which matches tap. Inactive children of a shown target are skipped by the activeInHierarchy filter, just as the full dump skips them. The leaderboard's Entry rows and its Loading child therefore do not appear until a script shows them. A full path naming one of several duplicates reaches exactly that subtree, because Within compares objects rather than names.

A test should pin several things down. "show" output must be unchanged, including its gui lines. "show Menu" on scene 0 must include Menu and "Menu/Easy/LockMask" and exclude "Background". A missing name must print the tap message with no header. "tap" on a hidden name must still print the same message as before.

@@ -90,9 +90,11 @@
                 if (level < 0 || level > AboutScene) Console.WriteLine("no scene " + level);
                 else Load(level);
                 break;
-            case "show": Show(); break;
+            // A bare "show" lists every shown object and the GUI; "show Menu" lists only that
+            // object and its shown descendants, found the same way tap finds its target.
+            case "show": Show(argument); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: tap NAME, key escape, button TEXT, wait SECONDS, load N, show, quit"); break;
+            default: Console.WriteLine("commands: tap NAME, key escape, button TEXT, wait SECONDS, load N, show [NAME], quit"); break;
         }
     }
 
@@ -143,13 +145,34 @@
     static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
     /// <summary>
+    /// True when go is root itself or sits anywhere below it. Parents are followed rather than
+    /// paths compared, so two objects that share a path are not mixed up.
+    /// </summary>
+    static bool Within(GameObject go, GameObject root)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.gameObject == root) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The shown object that tap or show NAME works on. A matching object that is hidden is
+    /// reported the same as a missing one, and null comes back after the message.
+    /// </summary>
+    static GameObject Shown(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null || !go.activeInHierarchy) { Console.WriteLine("nothing named " + name + " is shown"); return null; }
+        return go;
+    }
+
+    /// <summary>
     /// A tap reaches the scripts of an active object only while its collider is enabled.
     /// </summary>
     static void Tap(string name)
     {
-        GameObject go = Find(name);
-        // A matching object that is hidden is reported the same as a missing one.
-        if (go == null || !go.activeInHierarchy) { Console.WriteLine("nothing named " + name + " is shown"); return; }
+        GameObject go = Shown(name);
+        if (go == null) return;
         // An object with no collider gives null, which counts as off, the same as a disabled
         // collider.
         if (!(ColliderOn(go) ?? false)) { Console.WriteLine(name + " can't be tapped"); return; }
@@ -165,27 +188,36 @@
     /// </summary>
     static bool? ColliderOn(GameObject go) => go.GetComponent<BoxCollider>()?.enabled ?? go.GetComponent<BoxCollider2D>()?.enabled;
 
-    static void Show()
-    {
+    /// <summary>
+    /// An empty name prints every shown object and then the GUI of the latest frame. A name prints
+    /// only that object and its shown descendants, in the same GameObject.all order, and no GUI
+    /// lines, since those belong to no object. A name that isn't shown prints only tap's message.
+    /// </summary>
+    static void Show(string name)
+    {
+        GameObject target = null;
+        if (name != "" && (target = Shown(name)) == null) return;
         Console.WriteLine("scene " + Application.loadedLevel);
-        foreach (GameObject go in GameObject.all.Where(go => go.activeInHierarchy))
-        {
-            Vector3 p = go.transform.position;
-            StringBuilder line = new StringBuilder(Path(go) + " (" + Number(p.x) + ", " + Number(p.y) + ")");
-            // Scale is printed only when x differs from 1; y and z are not checked.
-            if (go.transform.localScale.x != 1) line.Append(" scale " + Number(go.transform.localScale.x));
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            // "hidden" marks a disabled renderer; a null sprite prints an empty name.
-            if (sprite != null) line.Append(" sprite " + sprite.sprite?.name + (sprite.enabled ? "" : " hidden"));
-            MeshRenderer mesh = go.GetComponent<MeshRenderer>();
-            if (mesh != null) line.Append(" texture " + mesh.material.mainTexture?.name);
-            TextMesh text = go.GetComponent<TextMesh>();
-            if (text != null) line.Append(" text \"" + text.text + "\"");
-            bool? collider = ColliderOn(go);
-            if (collider != null) line.Append(collider.Value ? " collider on" : " collider off");
-            Console.WriteLine(line);
-        }
-        foreach (string drawn in GUI.drawn) Console.WriteLine("gui " + drawn);
+        foreach (GameObject go in GameObject.all.Where(go => go.activeInHierarchy && (target == null || Within(go, target)))) Console.WriteLine(Describe(go));
+        if (target == null) foreach (string drawn in GUI.drawn) Console.WriteLine("gui " + drawn);
+    }
+
+    static string Describe(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        StringBuilder line = new StringBuilder(Path(go) + " (" + Number(p.x) + ", " + Number(p.y) + ")");
+        // Scale is printed only when x differs from 1; y and z are not checked.
+        if (go.transform.localScale.x != 1) line.Append(" scale " + Number(go.transform.localScale.x));
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        // "hidden" marks a disabled renderer; a null sprite prints an empty name.
+        if (sprite != null) line.Append(" sprite " + sprite.sprite?.name + (sprite.enabled ? "" : " hidden"));
+        MeshRenderer mesh = go.GetComponent<MeshRenderer>();
+        if (mesh != null) line.Append(" texture " + mesh.material.mainTexture?.name);
+        TextMesh text = go.GetComponent<TextMesh>();
+        if (text != null) line.Append(" text \"" + text.text + "\"");
+        bool? collider = ColliderOn(go);
+        if (collider != null) line.Append(collider.Value ? " collider on" : " collider off");
+        return line.ToString();
     }
 
     /// <summary>
